The suggested result name does not follow the column choice when that choice goes away. If the tree selection is cleared, the column box goes blank and the name becomes something like ".Sum". If the user goes back to "no column" with no function chosen, the old suggestion stays. The column box should show the no-column text, and the suggestion should match what is selected. Names typed by the user must survive.

UpdateName decides whether a column is chosen with a single comparison: the header of comboBoxColumn against StiCloudDataBuilderEx.NoColumn. Any other text counts as a column, including an empty string. The selection handler writes the result of GetDataColumn straight into that header, and e.NewValue is null when the tree loses its selection. As far as I can tell GetDataColumn answers null with an empty string, so a cleared selection leaves a blank header that UpdateName takes for a real column. This can happen in normal use: the results control calls BuildTreeView on every zone control with its data source, and rebuilding a tree that has a selected item probably drops that selection.

The second fault is in the last branch. When neither a column nor a function is chosen, UpdateName returns before it reaches the code that may replace the name. A suggestion built from an earlier choice therefore stays in the box although nothing on screen supports it any more.

Take "Orders.Price" with "Sum", giving the name "Orders.Price.Sum". If the selection is then cleared, the header is empty, the first condition still holds and the interpolated text is ".Sum". With the new conditions the blank header does not count as a column, so the text is just "Sum". Now take "Orders.Price" with no function, then a pick of the no-column entry. Today all three conditions fail, the method returns and "Orders.Price" remains. Afterwards the text is an empty string, and the box is emptied if it still holds the suggestion.

I want the fix in both spots because each covers something the other does not. In the handler, an empty path becomes the no-column text, so the combo shows the same thing as when the user picks that entry, instead of a blank. In UpdateName, a blank header also counts as no column, because the header might be blank before any tree item is picked, and choosing a function first would then give the same stray dot. Guarding only UpdateName would leave the combo blank. Simply ignoring a null selection in the handler would keep showing a column that is no longer selected. I leave the function test with its present meaning: a selected item whose text is not the no-column text.

Letting the empty text run on to the existing overwrite check, rather than clearing the box in the last branch, keeps one rule for what may be replaced: an empty name or one this method wrote. A typed name is still left alone. One small side effect is that a box holding only spaces is emptied when nothing is chosen. Tests should pin down the cleared selection with and without a function, the return to no column with and without a function, and a typed name surviving each of these. The summary on UpdateName says the box is left as is when neither is chosen, so it has to change too.

@@ -147,29 +147,34 @@
 
         /// <summary>
         /// With column "Orders.Price" and function "Sum" the name is "Orders.Price.Sum". With only
-        /// one of them chosen, that one is used alone. If neither is chosen the name box is left as
-        /// is.
+        /// one of them chosen, that one is used alone. If neither is chosen the suggestion is
+        /// empty, so a name filled in here earlier is cleared. A blank column header counts as no
+        /// column.
         /// </summary>
         private void UpdateName()
         {
             var noColumn = StiCloudDataBuilderEx.NoColumn;
 
+            var column = comboBoxColumn.Header.ToString();
+            var hasColumn = column.Length > 0 && column != noColumn;
+            var hasFunction = comboBoxFunction.SelectedItem != null && comboBoxFunction.SelectedItem.ToString() != noColumn;
+
             string text;
-            if (comboBoxColumn.Header.ToString() != noColumn && comboBoxFunction.SelectedItem != null && comboBoxFunction.SelectedItem.ToString() != noColumn)
-            {
-                text = $"{comboBoxColumn.Header}.{comboBoxFunction.SelectedItem}";
-            }
-            else if (comboBoxColumn.Header.ToString() != noColumn)
-            {
-                text = comboBoxColumn.Header.ToString();
-            }
-            else if (comboBoxFunction.SelectedItem != null && comboBoxFunction.SelectedItem.ToString() != noColumn)
+            if (hasColumn && hasFunction)
+            {
+                text = $"{column}.{comboBoxFunction.SelectedItem}";
+            }
+            else if (hasColumn)
+            {
+                text = column;
+            }
+            else if (hasFunction)
             {
                 text = comboBoxFunction.SelectedItem.ToString();
             }
             else
             {
-                return;
+                text = string.Empty;
             }
 
             // Overwrites only an empty name or one this method wrote before, so a name the user
@@ -187,7 +192,11 @@
         {
             // Marked handled so the selection change does not bubble past this control.
             e.Handled = true;
-            comboBoxColumn.Header = GetDataColumn(e.NewValue as StiTreeViewItem);
+
+            // The path is empty when the selection was cleared, for example by a rebuild of the
+            // tree; the combo then shows the same text as for the "no column" entry.
+            var column = GetDataColumn(e.NewValue as StiTreeViewItem);
+            comboBoxColumn.Header = column.Length > 0 ? column : StiCloudDataBuilderEx.NoColumn;
             comboBoxColumn.IsChecked = false;
             UpdateName();
         }
